The background is fitted to the camera only once, when the component wakes up. If the device is rotated, the window is resized or the camera zooms after that, the old sprite and scale stay, and the view can show bare strips or the sprite meant for the other orientation. Let a scene opt in to having the background fitted again whenever the size of the camera's view changes, and separately to having it also follow a camera that moves. Scenes that do not opt in must keep today's behaviour, and an unchanged view must not cause a new fit every frame.

The component exists to adapt a background to the screen orientation, yet it only does so at one moment. The header comment says it plainly: the sprite is picked from the camera's aspect, the object is centred and scaled to fill the view, and all of that is computed in Awake. The per-frame hook, Update, has an empty body, and its own summary admits that orientation changes after Awake are not picked up. So the cause is not a wrong calculation but a missing trigger for it.

A concrete case shows the effect. Take an orthographic camera with a size of 5, so the view is 10 units high, and start in portrait at an aspect of 0.5625. The view is 5.625 by 10, and with the per-axis stretch the background gets exactly that size. Now the device turns to landscape, an aspect of about 1.778, and the view becomes about 17.78 by 10. Under the present lines nothing runs again, so the portrait sprite stays 5.625 wide and roughly 6.08 units are bare on each side. With the new lines and a trigger that watches the view size, the next LateUpdate sees 1.778 against the remembered 0.5625, calls AdeptSprite, and the landscape sprite is fitted to the full 17.78 by 10.

Zooming is the same gap in another form. At that landscape aspect, going from an orthographic size of 5 to 6 makes the view about 21.33 by 12 while the background stays at about 17.78 by 10, which leaves 1 unit bare at the top and bottom and about 1.78 on each side. The aspect has not moved at all, so comparing only the aspect, or only landscape against portrait, would miss it. That is why both the aspect and orthographicSize are compared.

Camera movement needs a separate choice. Some scenes probably let the camera pan across a background that is meant to stay in the world, and pulling it along would spoil that. Others want the backdrop glued to the view. If the camera moves 3 units to the right with nothing else changed, ViewSize leaves the background where it is, while ViewSizeAndPosition fits it again around the new centre. A single on/off switch would have to guess which of the two is meant, so I use a small enum, in the same manner as ScreenAdaption already does for the mode.

There is one subtlety in ViewSize that I accept. When the size does change, the whole fit runs, and that includes centring on wherever the camera is at that moment. Keeping the old centre while scaling for a new view could leave part of that view uncovered, so a full fit is the honest meaning of the option. Moving the camera alone never triggers it.

The default has to be the present behaviour. AwakeOnly is the first enum value and therefore zero, and a scene or prefab saved without the new field loads with that value. LateUpdate then returns at its first check, so such a background is still fitted in Awake and not afterwards. I put a comment on the enum, because reordering its values later would silently switch stored settings. ScreenAdaption and the existing serialized fields are left as they are.

The simplest alternative is to call AdeptSprite from Update every frame. It would be correct, but it would reassign the sprite, position and scale constantly for a view that hardly ever changes, and it would also drag the background along with any moving camera. Remembering what the last fit was made for costs three values and a flag, and reduces the idle work to a few comparisons. The flag is there so that no special number has to stand for "never fitted".

I also prefer LateUpdate to Update for the check. Game scripts usually move or zoom a camera in Update, and the order between scripts in the same phase is not something this class controls. Checking in Update could see the camera before it has moved and leave the background one frame behind, which is noticeable on a panning camera. If some other script moves the camera in its own LateUpdate, the ordering between the two still has to be checked in that scene. Update has no body, so replacing it loses nothing.

The floats are compared with Mathf.Approximately, always against the values of the last fit and not those of the previous frame. A slow zoom therefore cannot slip through as a series of tiny steps, because the difference adds up until it counts. The tolerance is still fine enough for a resize by one pixel: 1920 by 1080 against 1919 by 1080 gives aspects about 0.0009 apart, while the tolerance at that magnitude is around 0.000002. For the position I rely on the inequality operator of Vector3, which is approximate too.

The moment of remembering matters. I store the view as the first thing in the orthographic branch, ahead of the rest of the fit. If the fit then fails, for instance because a sprite has not been assigned, the exception appears once for that view and not on every frame. The price is that assigning the missing sprite afterwards does not cause a new fit until the view changes or the component wakes again, which seems the better trade than a flooded console.

The perspective case stays a hard stop. That branch disables the component before it throws NotImplementedException, and a disabled component gets no LateUpdate, so the new path cannot repeat the exception frame after frame. Switching the projection alone is not treated as a change of view; the exception would come with the next fit that a size or position change asks for. A missing camera is checked in LateUpdate itself, because HasViewChanged reads from the camera before AdeptSprite has a chance to return.

Because of ExecuteInEditMode the new check also runs in the editor, where LateUpdate is called when something in the scene changes and not continuously. For a scene that opts in, this is useful: changing the game view to another aspect should refresh the preview without reopening the scene. For everyone else the early return keeps the editor as quiet as before.

Reset needs to know about the new setting as well. It already puts the mode to None and the aspect-ratio option to true, so it should put the trigger back to AwakeOnly. It also forgets the remembered view. Otherwise somebody who resets the component and then turns on both the mode and a trigger could find that nothing happens, simply because the view still matches the one from before the reset. The header comment and the summaries of Reset and of the per-frame method have to be brought in line too, since they describe a fit that only Awake can start.

A test should pin down the decision and not the arithmetic of the fit. With AwakeOnly, changing the camera's aspect leaves sprite and scale alone. With ViewSize, going from 0.5625 to 1.778 swaps the sprite and fills the view, changing the orthographic size from 5 to 6 rescales, and a pure move of 3 units changes nothing. With ViewSizeAndPosition the same move recentres the background. One more case is worth having: after a fit, overwrite the scale by hand, let a frame pass with an unchanged camera, and check that the overwritten scale survives, which proves that an idle view causes no new fit.

@@ -3,9 +3,10 @@
  * SpriteRenderer, picks the landscape or portrait sprite from the camera's aspect, moves the
  * object to the centre of the camera's view and scales it to fill that view. The scale is either
  * stretched per axis or uniform with the aspect ratio kept. With no camera assigned or in None
- * mode nothing changes. A perspective camera disables the component and throws. Update is empty,
- * so the fit is only computed in Awake, which also runs in the editor because of
- * ExecuteInEditMode.
+ * mode nothing changes. A perspective camera disables the component and throws. The fit is always
+ * computed in Awake. Depending on the refit trigger, LateUpdate computes it again when the size
+ * of the camera's view has changed, or also when the camera has moved. Both methods run in the
+ * editor too because of ExecuteInEditMode.
  */
 using UnityEngine;
 
@@ -29,6 +30,19 @@
         }
 
         /// <summary>
+        /// Decides when the fit is computed again after Awake.
+        /// - AwakeOnly: Never, the fit from Awake stays
+        /// - ViewSize: When the aspect or the orthographic size of the camera changes
+        /// - ViewSizeAndPosition: Like ViewSize, and also when the camera moves
+        /// </summary>
+        public enum RefitTrigger {
+            // Must stay the first value: scenes saved without a trigger load as 0.
+            AwakeOnly,
+            ViewSize,
+            ViewSizeAndPosition
+        }
+
+        /// <summary>
         /// None makes AdeptSprite return before any sprite, position or scale is touched;
         /// Fullscreen runs the full fit.
         /// </summary>
@@ -55,7 +69,24 @@
         [SerializeField]
         private Sprite _portraitSprite;
 
+        /// <summary>
+        /// With ViewSize a moving camera alone does not pull the background along; use
+        /// ViewSizeAndPosition for a background that has to stay behind the view.
+        /// </summary>
+        [SerializeField]
+        private RefitTrigger _refitTrigger = RefitTrigger.AwakeOnly;
+
         private SpriteRenderer _spriteRenderer;
+
+        /// <summary>
+        /// False until a fit has been started; the _fitted values below mean nothing before that.
+        /// </summary>
+        private bool _hasFittedView;
+
+        // The camera values the last fit was made for
+        private float _fittedAspect;
+        private float _fittedOrthographicSize;
+        private Vector3 _fittedCameraPosition;
 
         #region MONODEVELOP_METHODS
         
@@ -75,6 +106,35 @@
 
         #region PRIVATE_METHODS
 
+        /// <summary>
+        /// Compares the camera with the values of the last fit, not with those of the last frame,
+        /// so that a slow change adds up until it is noticed. Needs an assigned camera.
+        /// </summary>
+        private bool HasViewChanged() {
+            if( _hasFittedView == false ) {
+                return true;
+            }
+
+            if( Mathf.Approximately(_mainCamera.aspect, _fittedAspect) == false ) {
+                return true;
+            }
+
+            // A zoom changes the size of the view while the aspect stays the same.
+            if( Mathf.Approximately(_mainCamera.orthographicSize, _fittedOrthographicSize) == false ) {
+                return true;
+            }
+
+            return _refitTrigger == RefitTrigger.ViewSizeAndPosition
+                && _mainCamera.transform.position != _fittedCameraPosition;
+        }
+
+        private void RememberFittedView() {
+            _fittedAspect           = _mainCamera.aspect;
+            _fittedOrthographicSize = _mainCamera.orthographicSize;
+            _fittedCameraPosition   = _mainCamera.transform.position;
+            _hasFittedView          = true;
+        }
+
         private void AdeptSprite() {
 
             if( _mainCamera == null ) {
@@ -86,6 +146,9 @@
             }
 
             if( _mainCamera.orthographic == true ) {
+                // Remember the view first, so that a fit that fails is not repeated every frame.
+                RememberFittedView();
+
                 // The viewport z is the distance from the camera, so negating the camera's z puts
                 // the corners on the world plane z = 0 for a camera at negative z; for an
                 // orthographic camera the x/y extent is the same at any depth.
@@ -159,9 +222,21 @@
         #region MONODEVELOP_METHODS
 
         /// <summary>
-        /// Empty, so orientation changes after Awake are not picked up per frame.
-        /// </summary>
-        private void Update() {
+        /// Computes the fit again when the refit trigger asks for it and the view has changed.
+        /// LateUpdate is used so that camera changes made in Update count in the same frame.
+        /// </summary>
+        private void LateUpdate() {
+            if( _refitTrigger == RefitTrigger.AwakeOnly ) {
+                return;
+            }
+
+            if( _mainCamera == null ) {
+                return;
+            }
+
+            if( HasViewChanged() == true ) {
+                AdeptSprite();
+            }
         }
 
         #endregion
@@ -169,13 +244,16 @@
         #region EDITOR_METHODS
 
         /// <summary>
-        /// Editor reset sets the mode to None and the aspect-ratio option to true. The sprites are
-        /// copied from the renderer only when Awake has already cached it. The camera is set only
-        /// when Camera.main exists.
+        /// Editor reset sets the mode to None, the aspect-ratio option to true and the refit
+        /// trigger to AwakeOnly, and forgets the last fitted view. The sprites are copied from the
+        /// renderer only when Awake has already cached it. The camera is set only when Camera.main
+        /// exists.
         /// </summary>
         private void Reset() {
             this._mode                  = ScreenAdaption.None;
             this._preserveAspectRatio   = true;
+            this._refitTrigger          = RefitTrigger.AwakeOnly;
+            this._hasFittedView         = false;
             if( _spriteRenderer != null) {
                 this._landscapeSprite = _spriteRenderer.sprite;
                 this._portraitSprite = _spriteRenderer.sprite;
